Make refused datum entries understandable and correctable when setting the datum position manually. Today a reply that is not a number is recorded as "Values can not be Zero", two out-of-range values produce a message about Datum_Y only, and the valid ranges are printed in a different unit from the millimetres the prompts ask for. Any refusal also ends the run. The operator should be told, in millimetres, what is wrong with the values, and be able to enter both again or give up. Refusals belong in the console report, report file and summary. The accepted ranges stay the same.

The script asks for Datum_X and Datum_Y in millimetres, divides each reply by 1000, and tests the results against limits written in the divided unit. Three things go wrong for the operator at that point: the reason given can be false, it can be incomplete, and it can be in a unit nobody typed. None of this lets a bad value through, so the limits themselves are sound. The weakness is entirely in how a refusal is explained and in what the operator can do next.

The false reason comes from the inner catch. When `double.Parse` throws, the handler writes the exception text to the console report only and sets `datumX` and `datumY` to zero. That zero is then used as a marker and lands in the branch that says the values can not be zero. The report file and the summary therefore hold a statement about zeros that were never typed, and nothing there says which of the two replies was unreadable.

Take "23.98 mm" for X and "10" for Y, on a machine that uses a decimal point. Under the present lines the X reply fails to parse, both values become 0, and the recorded outcome is "Failed to set datum position. Values can not be Zero." Under the new lines the record reads "Datum entry refused. Invalid Datum_X value. '23.98 mm' is not a number." The operator sees at once that the unit suffix is the trouble and that Y was not.

The incomplete reason comes from the nesting. Y is tested first and X only inside the Y branch, so a pair that is wrong on both axes is reported as wrong on Y. With 30 for X and 20 for Y, the present code compares 0.020 with an upper limit of 0.015964 and prints only the Datum_Y range, 0.005964 - 0.015964. The operator corrects Y, starts again, and only then learns that 30 was never acceptable for X.

With the same pair the new code collects both problems before deciding. It records that Datum_X 30 mm is outside 18.98 - 28.98 mm and that Datum_Y 20 mm is outside 5.964 - 15.964 mm, each on its own line. The figures are now in the unit of the prompt, so they can be compared directly with what was typed. That also removes the need to know that the stored value is the millimetre figure divided by 1000.

I move the limits into four named constants in millimetres and compare the typed number before dividing it. The alternative is to keep the divided limits and multiply them back for the message, but then the check and the text rest on different arithmetic. Comparing before the division also makes the inclusive ends dependable: a typed 18.98 is compared with the very same number, whereas a quotient compared with 0.018980 may differ in its last digit. Apart from such a rounding hair at the ends, the accepted ranges are the same.

Better messages alone would still make a slip cost a whole run, so a refusal now leads to a Retry or Cancel question. I put the prompts in a `while` loop governed by `enterValues`, which is set to false at the start of each pass and becomes true only when the operator picks Retry. An accepted pair therefore never loops, and answering No at the confirmation still falls to the cancel message, as the comment above that dialog describes.

I ask for both values again, not only the refused one. Asking for one would be a little quicker, but it needs separate state for each axis and makes it less obvious which earlier number is still in force. The two values are confirmed and applied as a pair, so entering them as a pair keeps the procedure simple. The order of the prompts and their labels stay as they are.

There are two stages of checking. If either reply is not a number, the unreadable replies are named and the ranges are not tested in that pass; if both are numbers, both ranges are tested. So "abc" with 20 for Y first reports only the X reply, and the Y range comes up on the next pass if 20 is typed again. I accept that, because a range test on half a pair adds little, and the two stages fit the nesting that already surrounds the confirmation.

I use `double.TryParse` without an explicit culture, which follows the machine's current settings just as the present `double.Parse` does, so the decimal separator does not change. A null or empty reply simply fails to parse. I expect that dismissing a prompt returns one of those, though that still has to be checked; in either case the operator gets the Retry or Cancel question and can leave from there. The raw exception text no longer goes to the console, since the new message says more.

Zero needs no branch of its own any more. It is below both lower limits, so a typed 0 gets the ordinary range message for its axis, and the old wording about zeros disappears. The range test is written as the negation of "at least the minimum and at most the maximum". That matters for a reply such as "NaN", which parses successfully but fails every comparison: the negated form refuses it, while a test for "below minimum or above maximum" would let it pass.

The wording of a refusal has to change once retrying is possible. If every refused entry were recorded as "Failed to set datum position", a run that ends in Pass after one correction would carry a failure line in its summary. I therefore record each refusal as "Datum entry refused." followed by the reason, and write "Failed to set datum position. No valid values were entered." only when the operator gives up. A reader of the summary can then tell a corrected slip from a failed run.

Each refusal and the giving-up line go to the console report, the report file and the summary, as the range messages do today. A small helper does the three writes so that the new text cannot drift between destinations. Two comments must follow the behaviour: the header should mention the second chance, and the outer catch should no longer speak of "any other exception", because the inner catch it alludes to is gone. An exception there still sets Fail, as that comment says.

A test with a scripted input and a way to answer the dialogs should pin down four things. Typed limits such as 18.98 with 5.964 reach the confirmation, and 30 with 20 yields one line for each axis in all three outputs. A non-numeric reply is named and never described as zero. Finally, Retry followed by a valid confirmed pair ends in Pass without any "Failed" line, while Cancel leaves the result at Fail and never reaches the confirmation.

@@ -1,14 +1,17 @@
 /*
  * Lets an operator view and replace the scanner's datum X and Y positions. Setup stores the
  * instrument references and builds the report helper. Run, if the instrument is connected, reports
- * the current datum, prompts for two new values in millimetres, checks them against fixed ranges,
- * asks for confirmation, then writes them into the instrument configuration and saves it. Every
- * outcome is written three times: to the console report, the report file and the summary. The
- * script result is Pass only when the update is confirmed and saved.
+ * the current datum, prompts for two new values in millimetres and checks them against fixed
+ * ranges. Refused values are named with the reason, and the operator may enter both again or give
+ * up. Accepted values need a confirmation and are then written into the instrument configuration,
+ * which is saved. Every refusal and outcome is written three times: to the console report, the
+ * report file and the summary. The script result is Pass only when the update is confirmed and
+ * saved.
  */
 namespace Agilent.MicroArrayScanner.Script
 {
     using System;
+    using System.Collections.Generic;
     using System.Resources;
     using Agilent.MicroArrayScanner.Script;
     using Agilent.MicroArrayScanner.UtilLib;
@@ -33,6 +36,12 @@
 		Agilent.MicroArrayScanner.SystemLib.CODatumResultClass DatumResults;
 		
         Agilent.MicroArrayScanner.UtilLib.HWTestLibSupport HTLS;
+
+        // Limits in millimetres, the unit the operator types. Both ends are allowed values.
+        private const double MinDatumXInMm = 18.980;
+        private const double MaxDatumXInMm = 28.980;
+        private const double MinDatumYInMm = 5.964;
+        private const double MaxDatumYInMm = 15.964;
 
 
 		public void Setup(ScriptEnvironment env, Agilent.MicroArrayScanner.SystemLib.ScannerMgrClass scannerMgr)
@@ -52,6 +61,59 @@
             HTLS.Model = Instr.Model;
    		}
 		
+        // Writes one line to the console report, the report file and the summary.
+        private void WriteResult(string line)
+        {
+            Env.Report.WriteLine(line);
+            HTLS.WriteReportResult(line);
+            HTLS.WriteSummaryResult(line);
+        }
+
+        // Reads one reply as millimetres. A reply that is not a number adds a problem.
+        private bool ParseEntry(string name, string entry, List<string> problems, out double millimetres)
+        {
+            // TryParse uses the current culture, so the decimal separator follows the machine
+            // settings.
+            if (double.TryParse(entry, out millimetres))
+            {
+                return true;
+            }
+
+            problems.Add(string.Format("Invalid {0} value. '{1}' is not a number.", name, entry));
+            return false;
+        }
+
+        // Adds a problem when the value lies outside its limits.
+        private void CheckRange(string name, double millimetres, double min, double max, List<string> problems)
+        {
+            // The accepted range is negated as a whole, so that NaN is refused as well.
+            if (!(millimetres >= min && millimetres <= max))
+            {
+                problems.Add(string.Format("Invalid {0} value {1} mm. Valid value Range {2} - {3} mm.", name, millimetres, min, max));
+            }
+        }
+
+        // Reports why an entry was refused. Returns true when the operator wants to enter both
+        // values again.
+        private bool OfferNewEntry(List<string> problems)
+        {
+            foreach (string problem in problems)
+            {
+                WriteResult("Datum entry refused. " + problem);
+            }
+
+            if (MessageBox.Show(string.Join("\n\r", problems.ToArray()) + "\n\r \n\rTo enter both values again select 'Retry'",
+                "Datum Values",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                return true;
+            }
+
+            WriteResult("Failed to set datum position. No valid values were entered.");
+            return false;
+        }
+
         // Our run function.  Called from Agilent.MicroArrayScanner.HwTest...
         public void Run()
         {
@@ -83,38 +145,35 @@
                     Transform XForm = new Transform();
                     double datumX = 0;
                     double datumY = 0;
-                    // Both prompts are shown before either is parsed, so the operator always
-                    // enters Y even when X will fail.
-                    string tempX = Env.Input.ShowDialog("Datum_X(mm):");
-                    string tempY = Env.Input.ShowDialog("Datum_Y(mm):");
-                    try
+                    // Each pass asks for both values. Only a refused entry that the operator wants
+                    // to correct sets enterValues again; every other pass is the last one.
+                    bool enterValues = true;
+                    while (enterValues)
                     {
-                        // Input in millimetres is divided by 1000 to match the stored unit:
-                        // "23.98" becomes 0.02398. double.Parse uses the current culture, so the
-                        // decimal separator follows the machine settings.
-                        datumX = double.Parse(tempX) / 1000;
-                        datumY = double.Parse(tempY) / 1000;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A value that will not parse sets both to zero, which sends the run to
-                        // the "can not be Zero" branch rather than a range error.
-                        Env.Report.WriteLine(ex.Message);
-                        datumX = datumY = 0;
-                    }
-
-                    // Both must be nonzero; a single zero rejects the pair. The checks then run Y
-                    // before X, so when both are out of range only the Y message is reported.
-                    if (datumX != 0 && datumY != 0)
-                    {
-                        // Y must lie between 5.964 and 15.964 mm inclusive; an input of 10 gives
-                        // 0.010 and passes.
-                        if (datumY >= 0.005964 && datumY <= 0.015964)
+                        enterValues = false;
+
+                        // Both prompts are shown before either is parsed, so the operator always
+                        // enters Y even when X will fail.
+                        string tempX = Env.Input.ShowDialog("Datum_X(mm):");
+                        string tempY = Env.Input.ShowDialog("Datum_Y(mm):");
+
+                        List<string> problems = new List<string>();
+                        double enteredX;
+                        double enteredY;
+                        // Both replies are parsed before the test, so each unreadable one is named.
+                        bool isNumberX = ParseEntry("Datum_X", tempX, problems, out enteredX);
+                        bool isNumberY = ParseEntry("Datum_Y", tempY, problems, out enteredY);
+                        if (isNumberX && isNumberY)
                         {
-                            // X must lie between 18.980 and 28.980 mm inclusive; an input of 30
-                            // gives 0.030 and is rejected.
-                            if (datumX >= 0.018980 && datumX <= 0.028980)
+                            CheckRange("Datum_X", enteredX, MinDatumXInMm, MaxDatumXInMm, problems);
+                            CheckRange("Datum_Y", enteredY, MinDatumYInMm, MaxDatumYInMm, problems);
+                            if (problems.Count == 0)
                             {
+                                // Input in millimetres is divided by 1000 to match the stored
+                                // unit: "23.98" becomes 0.02398.
+                                datumX = enteredX / 1000;
+                                datumY = enteredY / 1000;
+
                                 // The dialog blocks until the operator picks; only Yes applies the
                                 // values, while No falls to the cancel message with the result
                                 // left at Fail.
@@ -168,23 +227,13 @@
                             }
                             else
                             {
-                                Env.Report.WriteLine(string.Format("Failed to set datum position. Invalid Datum_X value. Valid value Range {0} - {1} .", 0.018980, 0.028980));
-                                HTLS.WriteReportResult(string.Format("Failed to set datum position. Invalid Datum_X value. Valid value Range {0} - {1} .", 0.018980, 0.028980));
-                                HTLS.WriteSummaryResult(string.Format("Failed to set datum position. Invalid Datum_X value. Valid value Range {0} - {1} .", 0.018980, 0.028980));
+                                enterValues = OfferNewEntry(problems);
                             }
                         }
                         else
                         {
-                                Env.Report.WriteLine(string.Format("Failed to set datum position. Invalid Datum_Y value. Valid value Range {0} - {1} .", 0.005964, 0.015964));
-                                HTLS.WriteReportResult(string.Format("Failed to set datum position. Invalid Datum_Y value. Valid value Range {0} - {1} .", 0.005964, 0.015964));
-                                HTLS.WriteSummaryResult(string.Format("Failed to set datum position. Invalid Datum_Y value. Valid value Range {0} - {1} .", 0.005964, 0.015964));
+                            enterValues = OfferNewEntry(problems);
                         }
-                    }
-                    else
-                    {
-                            Env.Report.WriteLine(string.Format("Failed to set datum position. Values can not be Zero."));
-                            HTLS.WriteReportResult(string.Format("Failed to set datum position. Values can not be Zero."));
-                            HTLS.WriteSummaryResult(string.Format("Failed to set datum position. Values can not be Zero."));
                     }
                 }
                 else
@@ -199,7 +248,7 @@
            }
            catch (Exception ex)
            {
-               // Any other exception marks the script Fail and flags the helper before rethrowing;
+               // Any exception marks the script Fail and flags the helper before rethrowing;
                // the finally block closes the report on every path, including the branches that
                // only log a message.
                string s = String.Format("Exception Occurred: {0}", ex.Message);
